The recent-files list treats two paths that differ only in letter case as different files. On Windows the same document can therefore show up twice, for example once as "C:\Docs\a.txt" and once as "c:\docs\A.txt", and each duplicate pushes a real entry off the ten-item list. Callers need a way to ask for case-insensitive matching. The current exact matching must stay the default.

AddEntries decides whether a path is already known with RecentFiles.Contains(p), and then finds it with RecentFiles.IndexOf(p). Both use the default string equality, which is ordinal and case-sensitive, and the doc comment says so. Paths usually come from file dialogs, command-line arguments or drag and drop, and on a case-insensitive file system these can spell the same file in different ways. Each spelling becomes its own entry at the front. Because the list is trimmed to NumRecentFiles after every insert, one duplicate is enough to evict an older file the user still wants.

I want this to be opt-in, set with a public IgnoreCase property that defaults to false. Existing callers build the manager with the parameterless constructor and use Load, AddEntry, Files and Clear, so they get the same results as today. A constructor parameter would also work, but a settable property leaves the constructor alone. It also lets the option be turned on without changing how tests build the manager. I can't rely on ObservableCollection for the matching because it has no lookup with a comparer. So I add a small private IndexOfEntry helper that loops over the collection and uses string.Equals with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. With Ordinal it finds the same index that Contains and IndexOf find today, null included. AddEntries then uses one lookup in place of Contains followed by IndexOf. It inserts when the index is negative and moves the entry to the front otherwise.

When a case-insensitive match is found, I have to decide which spelling to keep. I take the spelling just given. It is the most recent one, and it is what the caller most likely wants shown and saved. So after Move(i, 0), entry 0 is overwritten, but only when the text really differs. That way the case-sensitive path never raises an extra replace notification. The trim check after the lookup stays as it is. A matched path never grows the list, so nothing is dropped in that case, as before. The doc comment's sentence about case-sensitive equality becomes false and has to describe the option instead.

Here is an example with IgnoreCase set to true and the list ["C:\Docs\a.txt", "C:\b.txt"]. Today, AddEntry("c:\docs\A.txt") finds no exact match and inserts, giving ["c:\docs\A.txt", "C:\Docs\a.txt", "C:\b.txt"]. With the change, IndexOfEntry returns 0, Move(0, 0) does nothing, and the spelling is replaced, giving ["c:\docs\A.txt", "C:\b.txt"]. With IgnoreCase left false, the same call gives the three-entry result exactly as today.

Some edge cases remain. Load does not dedupe, so a file saved earlier with two spellings still loads both. A later AddEntries of that file only moves the first match. Cleaning up stored files is a separate concern. The stored format does not change. Tests should check that the default still keeps both spellings, that IgnoreCase collapses them and keeps the newest spelling at index 0, and that a case-only match on a full list of ten leaves the count at ten.

@@ -38,6 +38,23 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                     v.CompanyName, v.ProductName, RecentFilesFileName);
             }
+        }
+
+        /// <summary>
+        /// When true, AddEntries treats paths that differ only in letter case as the same file.
+        /// Defaults to false, which keeps exact, case-sensitive matching.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        int IndexOfEntry(string path)
+        {
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = 0; i < RecentFiles.Count; i++)
+            {
+                if (string.Equals(RecentFiles[i], path, comparison))
+                    return i;
+            }
+            return -1;
         }
 
         public IList<string> Files
@@ -95,20 +112,23 @@
         /// Paths are applied in order and each one goes to the front, so the last path given ends
         /// up first. With a full list of ten, a new path is inserted at index 0, the count becomes
         /// 11 and index 10 (the oldest) is removed. A known path is only moved, so nothing drops.
-        /// Matching uses exact, case-sensitive string equality.
+        /// Matching uses exact, case-sensitive string equality unless IgnoreCase is set, in which
+        /// case a match is moved to the front and takes the spelling of the path just given.
         /// </summary>
         public void AddEntries(IEnumerable<string> paths)
         {
             foreach (var p in paths)
             {
-                if (!RecentFiles.Contains(p))
+                var i = IndexOfEntry(p);
+                if (i < 0)
                 {
                     RecentFiles.Insert(0, p);
                 }
                 else
                 {
-                    var i = RecentFiles.IndexOf(p);
                     RecentFiles.Move(i, 0);
+                    if (RecentFiles[0] != p)
+                        RecentFiles[0] = p;
                 }
                 if (RecentFiles.Count > NumRecentFiles)
                 {
